In the training info line, the state icon does nothing when clicked, even if it represents an existing sample. Users should be able to open the sample by clicking the icon, and the pointer should show when that is possible. Icons without a sample stay inert.

When a page finishes loading, the only element that gets a click handler for opening the sample is the one with the id showsample. The state icon is built from the bare template "<img src='{0}'>", with no id and no cursor style, so the completion handler has nothing to look up and the user gets no hint. The icon is probably the most noticeable part of the line, which makes it a natural click target.

I can reuse OnShowSample, since the icon should do exactly what the existing element does. Giving the icon the id showsample as well is tempting, but GetElementById returns a single element, so one of the two would lose its handler whenever both are on the page. The icon therefore needs its own id, and the completion handler goes through both ids with the same null check. Making every icon clickable is no good either: with no sample there is nothing to open.

The condition is a document source that is not null together with a SampleDocumentId above zero. For a candidate with SampleDocumentId 17 and a document source, the markup today is an img with only a src; afterwards it also carries the id showsampleicon and a pointer cursor, and a click reaches OnShowSample. With SampleDocumentId 0 the markup remains the plain img, the lookup gives null and nothing is attached. With id 17 but no document source the icon stays plain too, because the line probably shows an error then and should not invite a click. With no candidate, the early return still yields the blank span.

The choice of icon file is unaffected, and the comment at the top that mentions showsample should mention the icon too. A test should pin down the markup for these four cases, and that a click on either element opens the sample once. It still has to be checked that the shared page template does not place the icon inside another clickable element, since the click would bubble up to it.

@@ -3,7 +3,7 @@
  * message chosen from its sample id, confidence and validity, a band in its state color, and
  * candidate and page counters. Each generated page carries a fresh GUID in an HTML comment;
  * OnDocumentCompleted compares the loaded text with the latest GUID, redraws when an older load
- * finishes, and wires showsample only on the current page.
+ * finishes, and wires showsample and the sample icon only on the current page.
  */
 using System;
 using System.Drawing;
@@ -62,9 +62,13 @@
             }
 
             // add delegates to webbrowser elements
-            HtmlElement showSample = WebBrowser.Document.GetElementById("showsample");
-            if (showSample != null)
-                showSample.AttachEventHandler("onclick", new EventHandler(OnShowSample));
+            // (showsampleicon exists only while the state icon stands for a sample)
+            foreach (string elementId in new string[] { "showsample", "showsampleicon" })
+            {
+                HtmlElement element = WebBrowser.Document.GetElementById(elementId);
+                if (element != null)
+                    element.AttachEventHandler("onclick", new EventHandler(OnShowSample));
+            }
         } 
 
         #region event handlers
@@ -101,6 +105,12 @@
                 if (candidate == null) return "<span width='100%'>&nbsp;</span>";
                 StringBuilder builder = new StringBuilder();
                 string template = "<img src='{0}'>";
+
+                // An icon that stands for a sample opens it on click; OnDocumentCompleted finds the
+                // icon by this id. Without a sample or a document source the icon stays plain.
+                if (DocumentDataSource != null && candidate.SampleDocumentId > 0)
+                    template = "<img id='showsampleicon' src='{0}' style='cursor:pointer;'>";
+
                 string result = string.Empty;
 
                 if (DocumentDataSource != null)
